Editing a Poi's geometry length in the edit-geometry dialog is fragile. The entered length is converted back by cutting off everything past the third decimal instead of rounding, so 12.3456 is saved as 12345 rather than 12346. A negative length is accepted and sent to the parent. A very large length, anything above about 2.1 million, makes Submit throw instead of saving anything. A length that cannot be stored should be flagged on the input and block submission while the dialog stays open, and a valid length should be rounded to the nearest stored unit.

The dialog keeps the length in a separate decimal? field, set in ShowModal to the stored value divided by 1000. Update turns it back with `(int)(length.Value * 1000)`. That cast does three separate things wrong for this field. It truncates toward zero, so any input with more than three decimals loses its fraction instead of being rounded. It does not care about sign, so -1 becomes -1000 and goes into GeometryLength. And the decimal-to-int conversion throws OverflowException when the truncated product exceeds int.MaxValue, which happens for any length of 2147483.648 or more. When that throws inside Update, the click handler fails before HideModal and before UpdateGeometryProperties is invoked.

Here are some concrete values. With 12.3456 the code computes 12345.6 and stores 12345. With 12.3455 it stores 12345 as well, though half-up rounding gives 12346. With 2147483.648 the product is 2147483648, and the cast throws. With -0.5 it stores -500. Only a value with at most three decimals, such as the 12.345 that ShowModal displayed coming back as 12345, round-trips exactly today.

The footer comment says outright that Update runs no check first and that the Submit button is never disabled, so nothing catches any of these cases. The input has no min attribute. Visual feedback and blocking are the natural place for the fix.

I want a single conversion routine that both the rendering and Update use, so they can never disagree about what counts as valid. A static TryGetStoredLength takes the edited decimal? and returns false for a negative value or one above a MaxLength constant. Otherwise it hands back the stored int?. Null stays null and counts as valid, because clearing the box legitimately means "no length". MaxLength is int.MaxValue / 1000m, which is 2147483.647. Any value at or below it multiplies to at most 2147483647, so after rounding the cast cannot overflow. Testing the bound before the multiplication also avoids overflowing decimal itself, which could otherwise happen for values near decimal's maximum. The rounding uses Math.Round with MidpointRounding.AwayFromZero. For non-negative values that is plain half-up, and it matches what a user expects from a length in kilometre-like units. I prefer it to the default banker's rounding, which would send 12.3445 to 12344.

IsLengthValid is a thin property over the same routine and drives two things in the render tree. First, the InputNumber's class parameter gains "is-invalid" when the length cannot be stored, so the field is marked without needing any new resource text. I cannot introduce a localized message here, because the resource strings live elsewhere. Second, the Submit button gets a Disabled parameter. Footer frames occupy 75 to 85 and the modal reference capture uses 86, so I give the new parameter 87. It still comes after 84 within that component's attributes, so the ordering stays increasing. The BuildRenderTree doc comment lists the footer range and must be corrected to mention 87. The footer comment claiming the button is never disabled must change too.

The re-render path already exists. The length's ValueChanged callback is created against this component, so every change triggers StateHasChanged. That rebuilds BuildRenderTree with fresh BodyTemplate and FooterTemplate delegates and makes the Modal re-render both. The routing warning already relies on exactly this, so the invalid class and the disabled button will follow the input as the user types.

Update still repeats the check at its very top and returns early when it fails, before touching the DTO or hiding the modal. The disabled button is only a rendering state. Keeping the guard in Update means no path can push an unstorable value to the parent, and the dialog simply stays open for correction. Placing it first also means GeometryDuration is not half-written into the DTO when the submission is rejected. After the guard, the old if/else collapses into one assignment of the converted value, and the truncation comment that described the old behaviour goes away.

There are edge cases to keep in mind. 0 is valid and stores 0. 0.0004 rounds to 0, which matches the old result. 0.0005 now rounds to 1 where it used to give 0. Exactly 2147483.647 stores 2147483647, and 2147483.6471 is rejected, although the old truncating cast would have accepted it. I accept that, since such a value cannot be rounded into range anyway. Values that previously worked and had at most three decimals give identical results, so callers see no change there. ShowModal is untouched, and UpdateGeometryProperties still receives the same DTO shape. Poi_Item only captures the reference and calls ShowModal, and that keeps working unchanged.

A test should pin these down. TryGetStoredLength(null) must succeed with null. 12.3456 must give 12346 and 12.345 must give 12345. 2147483.647 must give int.MaxValue. 2147483.648 and -0.001 must both return false. At the component level, entering a negative length should render the input with is-invalid and the Submit button disabled, and clicking Submit programmatically should leave the modal open without invoking the callback.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Uses the same hand-built modal layout as the upload dialog: body frames use 4 to 73, the
-        /// footer 75 to 85 and the reference capture 86. Each sequence number must stay fixed for
+        /// footer 75 to 85 and 87, and the reference capture 86. Each sequence number must stay fixed for
         /// its source position, so a new frame needs an unused number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -139,7 +139,8 @@
             // turns into a null GeometryLength.
             builder.OpenComponent<InputNumber<decimal?>>(43);
             builder.AddComponentParameter(44, "placeholder", UI.Poi_EditRouting_Length);
-            builder.AddComponentParameter(45, "class", "form-control card-title");
+            // A length that cannot be stored is marked invalid here and also blocks Submit.
+            builder.AddComponentParameter(45, "class", IsLengthValid ? "form-control card-title" : "form-control card-title is-invalid");
             builder.AddComponentParameter(46, "Value", length);
             builder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => length = value));
             builder.AddComponentParameter(48, "ValueExpression", (Expression<Func<decimal?>>)(() => length));
@@ -192,12 +193,13 @@
             builder.AddAttribute(78, "ChildContent", (RenderFragment)(content => content.AddContent(79, UI._Cancel)));
             builder.CloseComponent();
 
-            // Unlike in the upload dialog, Update runs no check first, and this button is not
-            // disabled in any state.
+            // The button is disabled while the edited length cannot be stored; Update repeats
+            // that check before it touches the DTO.
             builder.OpenComponent<Button>(81);
             builder.AddComponentParameter(82, "Color", ButtonColor.Primary);
             builder.AddComponentParameter(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Update));
             builder.AddAttribute(84, "ChildContent", (RenderFragment)(content => content.AddContent(85, UI._Submit)));
+            builder.AddComponentParameter(87, "Disabled", !IsLengthValid);
             builder.CloseComponent();
         }
 
@@ -256,21 +258,19 @@
 
         async Task Update()
         {
+            // The Submit button is disabled for such a length, but the check is repeated here so
+            // a value that cannot be stored never reaches the DTO or the parent, and the dialog
+            // stays open for correction.
+            if (!TryGetStoredLength(length, out var storedLength))
+            {
+                return;
+            }
+
             // Replaces the duration that ShowModal copied from the Poi with the current value of
             // the InputDuration control.
             _geometryProperties.GeometryDuration = inputDuration.ValueInSeconds;
 
-            if (length.HasValue)
-            {
-                // Multiplies back by 1000 and truncates toward zero. For example, 12.3456 gives
-                // 12345.6 and then 12345, while the 12.345 that ShowModal displayed comes back as
-                // exactly 12345.
-                _geometryProperties.GeometryLength = (int)(length.Value * 1000);
-            }
-            else
-            {
-                _geometryProperties.GeometryLength = null;
-            }
+            _geometryProperties.GeometryLength = storedLength;
             _geometryProperties.GeometryStart = geometryStart;
 
             await HideModal();
@@ -301,6 +301,38 @@
         /// The length as edited, equal to the stored value divided by 1000. Null means no length.
         /// </summary>
         private decimal? length;
+
+        /// <summary>
+        /// The largest edited length that still fits the stored whole-number field once it is
+        /// multiplied by 1000.
+        /// </summary>
+        private const decimal MaxLength = int.MaxValue / 1000m;
+
+        /// <summary>
+        /// True when the edited length is empty or can be stored.
+        /// </summary>
+        private bool IsLengthValid => TryGetStoredLength(length, out _);
+
+        /// <summary>
+        /// Converts an edited length back to the stored value: multiplied by 1000 and rounded to
+        /// the nearest whole number, halves away from zero. For example, 12.3456 gives 12346 and
+        /// 12.345 gives 12345. Null stays null. A negative length or one above MaxLength cannot
+        /// be stored and gives false.
+        /// </summary>
+        private static bool TryGetStoredLength(decimal? value, out int? stored)
+        {
+            stored = null;
+            if (!value.HasValue)
+            {
+                return true;
+            }
+            if (value.Value < 0 || value.Value > MaxLength)
+            {
+                return false;
+            }
+            stored = (int)Math.Round(value.Value * 1000, MidpointRounding.AwayFromZero);
+            return true;
+        }
         /// <summary>
         /// The start time as edited. It is null when the input is empty or its text cannot be
         /// parsed.
